Uploading a model to the cloud service reads the whole exported file into memory before any byte goes out. A large export can need hundreds of megabytes at once inside the host application, which may run out of memory. The caller also waits with no sign of how far the upload has got. Uploads should read the file a piece at a time, so memory use stays small whatever the file size. Callers should be able to follow progress, as bytes sent out of the total, so a progress bar can be shown later. Existing calls must behave as they do now.

Today `uploadFile` builds the query string and passes `File.ReadAllBytes(fileName)` to the shared `request` helper. That helper hands the array to `WebClient.UploadData`. So the whole file becomes one managed byte array before the connection even starts. The plugin uploads STL exports, and those grow quickly with mesh resolution. A 300 MB export means a single 300 MB allocation in the host's process. The web stack may then buffer the request body again before sending it. In a long-running desktop host with a fragmented heap, that is a real way to get an OutOfMemoryException halfway through a user's work.

The second gap comes from the same shape. `UploadData` is one blocking call that returns only when the service has answered. The caller has no hook to learn how many bytes have gone out. The plugin shows the service's text in a message box once the call returns, and the user has nothing to look at until then.

I want the request body to be written from a `FileStream` in fixed-size pieces. `WebClient` can't do this for a byte array. Its `OpenWrite` would work, but then the response text is hard to get back, and the file's length can't be set up front. So I use `HttpWebRequest` directly for this one call. It is in `System.Net`, which the file already imports. I set `Method` to "POST", `ContentLength` to the file's length and `AllowWriteStreamBuffering` to false. Setting a fixed content length is what lets the framework skip buffering, so each piece goes onto the wire as it is written. I read the file with `FileAccess.Read` and `FileShare.Read`, the same sharing that `File.ReadAllBytes` uses, so a file another program holds open for reading still uploads.

I considered rewriting `request` itself to take a stream and serve login and the project list too. Those bodies are tiny, though. `DownloadString` also honours a charset the service might declare, and my own reader would change that. So `request` stays exactly as it is, and only the file upload gets its own helper, `requestFile`. To keep the answer identical to today, I copy the response into a `MemoryStream` and decode it with `Encoding.UTF8.GetString`, the same decoding the current `UploadData` path uses. A `StreamReader` would quietly strip a byte order mark that the current code keeps. Error handling also stays the same: `GetRequestStream` and `GetResponse` throw `WebException`. A refused request still carries its `Response`, so `getErrorMessage` keeps producing the service's own text. A missing file still fails as an IO exception when it is opened, just as `ReadAllBytes` fails now. The timeouts are the same ones `WebClient` uses underneath, because it builds an `HttpWebRequest` too.

For progress I add a second `uploadFile` with the same five arguments plus an `Action<long, long>`. The original five-argument signature stays and forwards with null, so the plugin's existing call compiles and behaves unchanged. The callback is told the bytes sent so far and the file's total length. It is called once before the first piece, so a listener can set its maximum, and again after every piece. It runs synchronously on the calling thread. I state that in the doc comment, because a form that wants to repaint will need to know.

The piece size goes into one private constant, `uploadChunkSize`, of 64 KiB. That is large enough that the number of writes and callbacks stays modest. It is also small enough that the buffer is a single short-lived allocation.

Here is an example with a 300 MB export of 314,572,800 bytes. Today this allocates one 314,572,800-byte array and gives no feedback until the answer arrives. With the new lines, the process holds one 65,536-byte buffer. The callback hears (0, 314572800) first and then exactly 4,800 more calls, ending with (314572800, 314572800). After that the response text comes back as before. With an empty file, today an empty array is posted. Now `ContentLength` is 0 and the loop never writes, so the callback hears only (0, 0), and the service receives the same empty body.

The query string is built exactly as before: session, project, app, action and the file's bare name, in the same order and with the same escaping. The server sees the same URL and the same raw bytes. Only the client's memory use changes. The upload doc comment stays true, and the new overload's comment describes only what the new lines do.

A test should upload a file larger than one piece and check three things. The service must receive the identical bytes. The last progress call must report the file length twice. The reported counts must never decrease. A second case should send an empty file and expect one (0, 0) call. A third should check that a refused upload still throws a `WebException` whose `getErrorMessage` text is the service's body.

@@ -24,6 +24,11 @@
             }
         }
 
+        /// <summary>
+        /// How many bytes of a file go to the service per write while uploading.
+        /// </summary>
+        private const int uploadChunkSize = 64 * 1024;
+
         private static string request(string path, byte[] body)
         {
             using (WebClient client = new WebClient())
@@ -34,6 +39,48 @@
                     return client.DownloadString(serverUrl + path);
                 }
                 return Encoding.UTF8.GetString(client.UploadData(serverUrl + path, body));
+            }
+        }
+
+        /// <summary>
+        /// Posts the file's bytes a piece at a time without holding the whole file in memory and
+        /// answers the service's text. progress, when not null, hears bytes sent and the total.
+        /// </summary>
+        private static string requestFile(string path, string fileName, Action<long, long> progress)
+        {
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long total = file.Length;
+                HttpWebRequest web = (HttpWebRequest)WebRequest.Create(serverUrl + path);
+                web.Method = "POST";
+                web.ContentLength = total;
+                web.AllowWriteStreamBuffering = false;
+                byte[] buffer = new byte[uploadChunkSize];
+                if (progress != null)
+                {
+                    progress(0, total);
+                }
+                using (Stream upload = web.GetRequestStream())
+                {
+                    long sent = 0;
+                    int read;
+                    while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        upload.Write(buffer, 0, read);
+                        sent += read;
+                        if (progress != null)
+                        {
+                            progress(sent, total);
+                        }
+                    }
+                }
+                using (WebResponse response = web.GetResponse())
+                using (Stream answer = response.GetResponseStream())
+                using (MemoryStream body = new MemoryStream())
+                {
+                    answer.CopyTo(body);
+                    return Encoding.UTF8.GetString(body.ToArray());
+                }
             }
         }
 
@@ -66,9 +113,19 @@
         /// </summary>
         public static string uploadFile(string session, string projectId, string appName, int postAction, string fileName)
         {
-            return request("upload?session=" + Uri.EscapeDataString(session) + "&project=" + Uri.EscapeDataString(projectId)
+            return uploadFile(session, projectId, appName, postAction, fileName, null);
+        }
+
+        /// <summary>
+        /// Uploads like the call above, reading the file piece by piece so it never lies whole in
+        /// memory. progress, when not null, hears the bytes sent so far and the file's length, once
+        /// before the first piece and after every piece, on the calling thread.
+        /// </summary>
+        public static string uploadFile(string session, string projectId, string appName, int postAction, string fileName, Action<long, long> progress)
+        {
+            return requestFile("upload?session=" + Uri.EscapeDataString(session) + "&project=" + Uri.EscapeDataString(projectId)
                 + "&app=" + Uri.EscapeDataString(appName) + "&action=" + postAction
-                + "&name=" + Uri.EscapeDataString(Path.GetFileName(fileName)), File.ReadAllBytes(fileName));
+                + "&name=" + Uri.EscapeDataString(Path.GetFileName(fileName)), fileName, progress);
         }
 
         /// <summary>
